When the customer editor refills its customer category or salutation list and the database read fails, the entries already on offer vanish. Only the blank entry remains and the current choice is lost, so a brief outage can leave a customer without a category or salutation. A failed refill should leave the list and its selection as they were. On the very first fill the blank entry must still be there.

Refilling the countries has a related flaw. If the list has become shorter than the remembered position, a successful load is treated as a failed one. In that case nothing should be selected and no error raised.

Both database-backed loaders work in the same order: they clear the combo box, add the blank item at index 0, and only then call GetAllCustomerCategores or GetAllSalutations with the configured connection string. If that call throws, control jumps to the catch, and by then the old entries are gone. The existing comments describe this outcome, saying the box is left with only the empty item. On a first fill that is a sensible fallback. On a refill it throws away good data.

Refills do happen. Other parts of this form call the salutation loader, the category loader and LoadComboBoxCountries again, separately from the initial fill. The user has a customer open at that moment, so the cleared selection matters more than the shortened list. The save code probably takes the salutation and category from these boxes. If so, a blank left by a failed read could end up being stored, though how saving treats a box with no selection still has to be checked.

The cause is purely the order of steps, so I fix the order. Each loader reads first, collects the blank item and one ClsComboBoxItem per row in a local list, and touches the box only when that list is complete. Clear and AddRange then sit next to each other at the end. Building the items beforehand also covers a null result from the read, or a ToString that throws halfway through the rows: both happen before Clear, so neither can leave the box half filled. Simply moving Clear below the read would miss those two cases.

I also consider copying the old items and putting them back in the catch. That means restoring the selection by hand, and clearing and resetting it would raise selection events for nothing. Leaving the box alone until the new content is ready needs no restoring at all.

The first fill needs one extra step. With the read in front, a failure there would leave the box with no items whatsoever, whereas today it has the blank one, and code that selects index 0 would then break. So each loader adds the blank item up front when Items.Count is 0. After a successful read it is cleared along with everything else and replaced by the one from the collected list, so it never appears twice.

Take a salutation box holding a blank, Herr, Frau and Firma, with Frau selected at index 2. If the read throws today, the box ends with one item and SelectedIndex -1. With the new order it keeps all four items and stays at index 2. If the read succeeds with three rows, both versions end with four items and no selection, because Clear still runs on success. On a first fill with a failing read, both versions end with just the blank item.

The countries come from the configuration, so there is no database read to fail there; the trouble is in the reselection. The remembered position is checked only for being above 0. Suppose position 5 is remembered and the refilled box has three items, at indices 0 to 2. Setting SelectedIndex to 5 throws, and the catch handles a list that has in fact loaded properly as a failure. I add the upper bound against Items.Count, so in this case nothing is selected and nothing is thrown. Position 2 in the same box is still reselected. I keep the matching by position, since changing it to match by country would alter which entry users get on an ordinary refill.

The summary that says each loader clears its box first no longer holds, so it needs rewording. Tests should pin down a failing read on a filled box, a failing read on an empty box, a successful refill with exactly one blank item at index 0, and a country position equal to the new item count, which is the first one out of range. The loaders are private and read through the configured connection string, so checking the failure cases probably means opening the form against an unreachable database.

@@ -551,8 +551,9 @@
         }
 
         /// <summary>
-        /// Fills every combo box of the screen; each loader clears its box first, so a second call
-        /// rebuilds the lists instead of appending.
+        /// Fills every combo box of the screen; each loader replaces the contents of its box, so a
+        /// second call rebuilds the lists instead of appending. When the categories or salutations
+        /// cannot be read, their boxes keep the entries and the selection they had before.
         /// </summary>
         private void LoadContensOfComboBoxes()
         {
@@ -590,18 +591,22 @@
         {
             try
             {
-                // Clearing first lets repeated loads replace the list; the empty item added next
-                // sits at index 0 and stands for no category.
-                cmbCustomerCategory.Items.Clear();
-                cmbCustomerCategory.Items.Add(new ClsComboBoxItem("",new CustomerCategory()));
+                // The empty item at index 0 stands for no category. On the first load it is added
+                // ahead of the read, so the box offers it even when the read fails.
+                if (cmbCustomerCategory.Items.Count == 0)
+                    cmbCustomerCategory.Items.Add(new ClsComboBoxItem("",new CustomerCategory()));
 
                 // Lesen aller Kundenkategorien aus db
                 List<CustomerCategory> _tmpcustomerCategories = new List<CustomerCategory>();
                 // Leere ComboBox nach dem Lesen aus der db wieder laden
                 CustomerCategory _tmpcategory = new CustomerCategory();
                 // Reads all categories through the configured connection string; a database error
-                // is caught below and leaves only the empty item in the box.
+                // is caught below and leaves the box with the entries it already has.
                 _tmpcustomerCategories = _tmpcategory.GetAllCustomerCategores(ClsGlobal.cConfig.ConnectionString);
+
+                // The new content is collected completely before the box is touched.
+                List<object> _tmpItems = new List<object>();
+                _tmpItems.Add(new ClsComboBoxItem("",new CustomerCategory()));
 
                 // With no categories in the database, the box holds just the empty item.
                 if (_tmpcustomerCategories.Count >= 1)
@@ -611,9 +616,12 @@
                         CustomerCategory _tmpcustomerCategory = _tmpcustomerCategories[i];
                         // The display text comes from the category's ToString, and the category
                         // object itself is stored for later lookup.
-                        cmbCustomerCategory.Items.Add(new ClsComboBoxItem(_tmpcustomerCategory.ToString(), _tmpcustomerCategory));
+                        _tmpItems.Add(new ClsComboBoxItem(_tmpcustomerCategory.ToString(), _tmpcustomerCategory));
                     }
                 }
+
+                cmbCustomerCategory.Items.Clear();
+                cmbCustomerCategory.Items.AddRange(_tmpItems.ToArray());
             }
             catch (Exception ex)
             {
@@ -672,8 +680,9 @@
 
                 // Reselects by position, not by country: if index 3 was selected before, index 3
                 // is selected again, whatever country now stands there; an index past the new end
-                // throws and lands in the catch.
-                if(_currentSelectedIndex>0) cmbCountry.SelectedIndex = _currentSelectedIndex;
+                // leaves the box without a selection, since the load itself has succeeded.
+                if (_currentSelectedIndex > 0 && _currentSelectedIndex < cmbCountry.Items.Count)
+                    cmbCountry.SelectedIndex = _currentSelectedIndex;
             }
             catch (Exception ex)
             {
@@ -691,16 +700,22 @@
             // salutation read from the database.
             try
             {
-                cmbSalutation.Items.Clear();
-                cmbSalutation.Items.Add(new ClsComboBoxItem("",new Salutation()));
+                // On the first load the empty item is added ahead of the read, so the box offers it
+                // even when the read fails.
+                if (cmbSalutation.Items.Count == 0)
+                    cmbSalutation.Items.Add(new ClsComboBoxItem("",new Salutation()));
 
                 // Lesen aller Anrede aus db
                 List<Salutation> _tmpSalutations = new List<Salutation>();
                 // Leere ComboBox nach dem Lesen aus der db wieder laden
                 Salutation _tmpSalutation = new Salutation();
                 // Reads the salutations through the configured connection string; on failure the
-                // box keeps only the empty item.
+                // box keeps the entries it already has.
                 _tmpSalutations = _tmpSalutation.GetAllSalutations(ClsGlobal.cConfig.ConnectionString);
+
+                // The new content is collected completely before the box is touched.
+                List<object> _tmpItems = new List<object>();
+                _tmpItems.Add(new ClsComboBoxItem("",new Salutation()));
 
                 // With no salutations in the database, only the empty item remains.
                 if (_tmpSalutations.Count >= 1)
@@ -710,9 +725,12 @@
                         Salutation _tmpSalutation1 = _tmpSalutations[i];
                         // The display text is the salutation's ToString; the object is kept as the
                         // item's value.
-                        cmbSalutation.Items.Add(new ClsComboBoxItem(_tmpSalutation1.ToString(), _tmpSalutation1));
+                        _tmpItems.Add(new ClsComboBoxItem(_tmpSalutation1.ToString(), _tmpSalutation1));
                     }
                 }
+
+                cmbSalutation.Items.Clear();
+                cmbSalutation.Items.AddRange(_tmpItems.ToArray());
             }
             catch (Exception ex)
             {
